The character-creation tests pin down only part of the printed screen. At start they check that Race is locked, but not the categories after it or the Ready button. When Escape or the joystick back button steps back, they check little or nothing of the printed text: Race locking again, the selection returning to Sex, Back becoming unclickable. Nothing checks that the bio drops a paragraph once Back clears that choice. A regression in any of these labels or texts would go unnoticed. The tests should cover each of these.

The tests drive a Session with text commands and mostly compare the printed text that Run returns. The printed lines look like "Name: shown, clickable", "selected: Name" and "Bio: text ...". After the first call, Run seems to print only what changed. Opening Sex prints "Categories: hidden" and "Back: clickable" without a "shown" part. The coverage of that text is uneven.

At start, CategoriesOpenOneAtATimeAndDoneMovesOn checks Sex, Race and Back, but says nothing about the third category onward or about Ready. The Escape check at the end of the same test looks only for "Sex: clickable". Race could stay clickable, the selection could stay on Race, or Back could stay enabled, and the test would still pass. BackClosesAnOpenScreenOrStepsBackAndClearsThatCategory reads Button.interactable and the Game fields directly. It throws away the strings that "click Back" and "key JoystickButton1" return, so the printed screen after those two inputs is never checked.

For the start screen I loop over Steps.Skip(1) and require "{category}: shown, not clickable" for each one. Steps already lists the categories in order, and DoneLeadsThroughEveryCategoryInOrderToReady relies on it for the same purpose. This keeps the new check in step with the real category list and avoids a second hand-written copy. I also require "Ready: shown, not clickable". The final test matches Ready with an optional "shown, ", which suggests Ready is already shown before it unlocks. If that turns out to be false, this check is the one to revisit.

For Escape I keep the printed string in a local variable. I then require "Sex: clickable", "Race: not clickable", "selected: Sex" and "Back: not clickable". The Escape comes right after Sex Done, which made Race clickable and selected Race, while Back had been clickable since Sex was opened. Stepping back changes all four, so under change-only printing each should appear. The comment above the call only mentions Sex becoming clickable, so I widen it to cover the other three.

In the Back test I check the returned strings too. After "click Back" on the open Race screen, the output should contain "Race screen: hidden" and "Categories: shown". This mirrors "Categories: hidden" and "Sex screen: hidden" earlier in the first test. I do not expect "Race: clickable" there, because the Race button never lost interactability while its screen was open. After "key JoystickButton1", the same four strings as after Escape should appear. That matters because the joystick is a separate input path that could diverge. The interactable assertions stay as they are.

The bio gap needs its own test. Today, choosing Human yields "Bio:\n\nYou are human, like most folk around Brnö." Nothing checks what happens to that paragraph once Back clears the race. For example, with Female and Human chosen, the bio today holds "You are human". After Back, game.race.Value is null, and with the new check the bio must no longer contain "You are human". Escape then clears Sex as well. That state matches a fresh session, where the bio reads exactly "Provide more information to see your character bio...", so I can require equality with that text.

There is an edge case in that last step. After Back, only Sex is chosen, and I do not know whether the bio is already the placeholder at that point. If it is, Escape changes nothing and Run would print no Bio line. So I read Find<Text>("Bio").text instead of the string returned by Escape. For the same reason, the middle check is only a DoesNotContain on the human paragraph, not an exact text.

Nothing outside the test file changes. Every check I add is stricter than what exists, and no existing assertion is loosened or dropped. The new test builds its own Session like the others, so it does not depend on the order the tests run in.

@@ -21,6 +21,10 @@
         string start = session.Run();
         Assert.Contains("Sex: shown, clickable", start);
         Assert.Contains("Race: shown, not clickable", start);
+        // Every later category, and Ready at the end, is listed from the start but locked.
+        foreach (var step in Steps.Skip(1))
+            Assert.Contains($"{step.category}: shown, not clickable", start);
+        Assert.Contains("Ready: shown, not clickable", start);
         Assert.Contains("Back: shown, not clickable", start);
         Assert.Contains("selected: Sex", start);
 
@@ -33,8 +37,13 @@
         Assert.Contains("Sex screen: hidden", done);
         Assert.Contains("Race: shown, clickable", done);
         Assert.Contains("selected: Race", done);
-        // With no screen open, Escape is expected to step back so that Sex is clickable again.
-        Assert.Contains("Sex: clickable", session.Run("key Escape"));
+        // With no screen open, Escape is expected to step back so that Sex is clickable again,
+        // Race locks, the selection returns to Sex and Back can no longer be clicked.
+        string back = session.Run("key Escape");
+        Assert.Contains("Sex: clickable", back);
+        Assert.Contains("Race: not clickable", back);
+        Assert.Contains("selected: Sex", back);
+        Assert.Contains("Back: not clickable", back);
     }
 
     [Fact]
@@ -47,18 +56,40 @@
         session.Run("click Sex", "click Male", "click Sex Done", "click Race", "click Elf");
 
         // A screen is open: it closes and its own category is cleared; the step stays.
-        session.Run("click Back");
+        string closed = session.Run("click Back");
+        Assert.Contains("Race screen: hidden", closed);
+        Assert.Contains("Categories: shown", closed);
         Assert.Null(game.race.Value);
         Assert.Same(game.sexes[0], game.sex.Value);
         Assert.True(Find<Button>("Race").interactable);
         Assert.Null(UnityEngine.GameObject.Find("Race screen"));
 
         // No screen is open: it steps back one category and clears that one.
-        session.Run("key JoystickButton1");
+        string stepped = session.Run("key JoystickButton1");
+        Assert.Contains("Sex: clickable", stepped);
+        Assert.Contains("Race: not clickable", stepped);
+        Assert.Contains("Back: not clickable", stepped);
+        Assert.Contains("selected: Sex", stepped);
         Assert.Null(game.sex.Value);
         Assert.True(Find<Button>("Sex").interactable);
         Assert.False(Find<Button>("Race").interactable);
         Assert.False(Find<Button>("Back").interactable);
+    }
+
+    [Fact]
+    public void BioDropsWhatBackClears()
+    {
+        var session = new Session();
+        session.Run("click Sex", "click Female", "click Sex Done", "click Race");
+        Assert.Contains("You are human", session.Run("click Human"));
+
+        // Closing the Race screen clears the race, so its paragraph must leave the bio.
+        session.Run("click Back");
+        Assert.DoesNotContain("You are human", Find<Text>("Bio").text);
+
+        // Stepping back past Sex leaves nothing chosen, so the placeholder returns.
+        session.Run("key Escape");
+        Assert.Equal("Provide more information to see your character bio...", Find<Text>("Bio").text);
     }
 
     [Fact]
